The Configuration card lists every setting with its bounds, but the rules that tie settings together exist only in the tooltips. Nothing warns the operator about any of these:

- an emergency stop that is farther away than the maximum stop distance, which means every entry is refused;
- a warm-up shorter than the moving average;
- a stake larger than the position cap;
- reconciliation under ten seconds;
- a time frame, order type or log level spelled in a way the choice list does not contain;
- a strategy parameter missing from the file, where the card quietly shows a built-in default.

The card needs a way to ask, from the loaded configuration, which of these apply. Each answer should name the setting to change and say in Italian what goes wrong.

Today the catalogue is one-way. Build turns a BotConfig into six SettingGroups, and each SettingField carries a path, a label, an Initial string, a kind, bounds and a tooltip. The bounds are per field and nothing else is checked. The comments already admit the gaps. Next to stopPct, a comment says nothing ties it to 'Distanza massima dello stop', even though that tooltip requires the maximum to stay above the stop. The warm-up comment says no link to the 'Media mobile' period exists. The timeFrame comment says Initial is never compared with the five Choices. The entryOrderType comment says spelling and casing are whatever the config holds. The reconcile comment notes that 5 to 9 seconds sit inside the range but are exactly what the tooltip warns against.

The quietest gap is in Number. When the symbol is missing, or the key is absent from Parameters, it formats the fallback. The card then shows 100 for the moving average whether the file says 100 or says nothing. A reader of the card cannot tell a configured value from a default.

I want a second public entry point, Review(BotConfig), that returns an ordered list of issues. Each issue holds a config path and an Italian sentence. The path is the same string the fields use, so the card can attach an issue to the field it already draws. The message starts lowercase, like the ReadOnlyReason sentences, so it can follow the label. I am defining a small SettingIssue record in the same file for this.

I considered putting the warnings inside the existing fields, for example by appending to Tooltip or reusing ReadOnlyReason. That would change the texts Build produces today, and it would mix two meanings into one property. It would also have nowhere to put an issue that belongs to the group rather than a field. A separate call leaves Build's output exactly as it is, and the card can decide how to show issues.

I also considered building the groups inside Review and parsing each Initial back. That fails on Percent values, because I would have to reverse SettingField.Format. Review instead reads the raw config, the same way the builders do.

The risk is that the two sides drift apart: Review checks one set of defaults or choices while Build displays another. So the pieces both sides depend on move to the top of the class:
- the four parameter defaults (100, 0.02, 0.35 and 0);
- the parameter path prefix;
- the validated symbol "BTC/USD";
- the advised reconcile minimum of 10;
- the three choice arrays.

The Strategy builder keeps its local prefix constant but initialises it from the class constant, so the Path lines do not change. The Choice fields take the arrays through a spread collection expression, Choices = [.. TimeFrames]. That converts into whatever collection type Choices has, just as the literal did, and the shown choices stay identical. Number splits into a Parameter helper that returns the raw double, with Number formatting it. The TryGetValue-compared-with-true logic now lives in one place, and Review reads period and stopPct through it with the same fallbacks.

The rules I check are the ones the tooltips and comments state, in a fixed order.

First, the symbol. If there is no enabled symbol, Review reports that the shown strategy parameters are defaults. If there is one whose Symbol differs from the validated one, it reports that. Whenever there is one, for period, band and stopPct, a key missing from Parameters is reported along with the default the card shows.

I leave cvdThreshold out on purpose. Its fallback is 0, which its tooltip defines as disabled, so a missing key and an explicit 0 look the same on the card. Flagging it would be noise.

Then come the numeric checks:
- stopPct farther than MaxStopDistancePct goes on risk.maxStopDistancePct.
- StakePct greater than MaxPositionNotionalPct goes on risk.maxPositionNotionalPct, but only when StakePct is above 0, because 0 hands sizing back to the bot.
- WarmupBars below the period goes on engine.warmupBars.
- ReconcileSeconds below 10 goes on engine.reconcileSeconds.

Finally, the three choice fields go through one helper.

The stop comparison is strict on purpose. The maxStopDistancePct tooltip says it refuses an entry when the stop is "più lontano di così", so a stop exactly at the maximum is still accepted. I report only stopPct > MaxStopDistancePct.

Both sides of that comparison are rendered with SettingKind.Percent in the builders: stopPct through Number, and the maximum through Format directly. They are therefore probably stored in the same fractional units, and I compare the raw values without scaling. The same reasoning covers StakePct against MaxPositionNotionalPct, which are both rendered as Percent in Sizing. The warm-up check compares an integer bar count with the double period, which is exact for whole numbers.

For the choice helper, an exact ordinal match passes. If a choice matches ignoring case, the message names the accepted spelling, so "Market" gets told 'market'. Otherwise the message lists the accepted values. A null value matches nothing and is reported with an empty quote. I accept that, because a missing time frame is worth flagging.

Two examples show the difference.

Take stopPct 0.35 in the parameters and risk.maxStopDistancePct at 0.30. Today the card shows both fields in range, 1–90 and 1–99, and says nothing. Under Review, 0.35 > 0.30, so one issue on risk.maxStopDistancePct explains that every entry would be refused with 'stop troppo lontano'.

Take warmupBars 80 with no 'period' key and EntryOrderType "Market". Today the card shows 80 bars, the moving average field at its fallback as if configured, and "Market" in a choice field whose choices are market and limit. Under Review there are three issues, in order: the missing 'period' key, warm-up 80 below period 100, and engine.entryOrderType with the hint that 'market' is the accepted form.

Some edge cases need attention.

With no enabled symbol, the period and stopPct checks still run against the defaults. That is consistent with what the card shows.

A symbol whose Symbol is null differs from "BTC/USD" and is reported as a different asset. That matches the Asset field, which falls back to the validated symbol only visually.

Review guards config the same way Build does, so a null config throws at the entry point.

Review never mutates anything. Calling it does not alter the groups Build returns, and Build's signature, group order, field order, texts and Initial values are untouched.

Several comments and doc texts have to change because they would otherwise be false:
- the stopPct note that nothing ties the two fields;
- the warm-up note that no link exists;
- the timeFrame note that the value is never compared;
- the entryOrderType and reconcile notes;
- the file header, which says the builders share nothing but the config.

Each of these now says what Review covers. The Number doc moves its lookup explanation to Parameter.

A test should pin these down:
- Build produces the same fields, Initial values and Choices as before for a representative config.
- A consistent config with all three tuned keys present yields an empty list.
- Each rule fires alone with the expected path.
- A stop exactly equal to the maximum does not fire.
- StakePct 0 does not fire against any cap.
- A missing cvdThreshold does not fire.
- A null symbol gives the asset issue but no missing-key issues.
- A casing-only mismatch names the accepted spelling.

@@ -4,9 +4,14 @@
  * strategy, sizing, protection, frequency, engine and logging. Each builder creates a SettingGroup
  * and fills its Fields with SettingField entries. Each entry pairs a config path with a label, a
  * rendered initial value, a kind, optional bounds, suffix or choices, and an Italian tooltip. The
- * builders share nothing but the config passed in, and the order of the returned list is fixed by
- * Build. Strategy parameters are read through the Number helper, which falls back to built-in
- * defaults when a key or the whole symbol is missing.
+ * builders share nothing but the config passed in and the defaults and choice lists declared at
+ * the top of the class, and the order of the returned list is fixed by Build. Strategy parameters
+ * are read through the Number helper, which falls back to those defaults when a key or the whole
+ * symbol is missing. Review reads the same config and reports, as SettingIssue entries tied to a
+ * config path, the cross-field rules the tooltips only describe in prose: the stop against its
+ * maximum distance, the stake against the position cap, the warm-up against the moving average,
+ * the reconcile interval, the spelling of the choice fields and strategy parameters missing from
+ * the file.
  */
 using System.Globalization;
 using Selvedex.Bot.Configuration;
@@ -26,6 +31,39 @@
 /// </summary>
 public static class SettingsCatalogue
 {
+    // Shown when a strategy parameter, or the whole enabled symbol, is missing. Build displays
+    // them and Review compares against them, so the card and the checks cannot disagree.
+    private const double DefaultPeriod = 100;
+    private const double DefaultBand = 0.02;
+    private const double DefaultStopPct = 0.35;
+    private const double DefaultCvdThreshold = 0;
+
+    // Every strategy parameter path is built from this prefix, so it always addresses index 0 of
+    // the symbols array.
+    private const string ParametersPrefix = "symbols[0].parameters";
+
+    // The asset the strategy is tuned and verified on.
+    private const string ValidatedSymbol = "BTC/USD";
+
+    // Below this the reconcile tooltip warns that the broker's request limit is spent for nothing.
+    private const int AdvisedReconcileSeconds = 10;
+
+    // The accepted values of the three Choice fields. Build hands them to the fields and Review
+    // checks the configured strings against them.
+    private static readonly string[] TimeFrames = ["1Min", "5Min", "15Min", "1Hour", "1Day"];
+    private static readonly string[] OrderTypes = ["market", "limit"];
+    private static readonly string[] LogLevels = ["trace", "debug", "info", "warn", "error", "none"];
+
+    // Parameters whose absence Review reports, because the card would show the default as if it
+    // were configured. cvdThreshold is left out: its default 0 is the disabled state its tooltip
+    // describes, so a missing key and an explicit 0 read the same.
+    private static readonly (string Key, double Fallback, SettingKind Kind)[] TunedParameters =
+    [
+        ("period", DefaultPeriod, SettingKind.Integer),
+        ("band", DefaultBand, SettingKind.Percent),
+        ("stopPct", DefaultStopPct, SettingKind.Percent),
+    ];
+
     /// <summary>
     /// Returns the groups in a fixed order. strategyName is not checked here: it goes straight into
     /// the read-only Strategia field, so whatever string the caller supplies is what that field
@@ -52,6 +90,95 @@
         ];
     }
 
+    /// <summary>
+    /// Checks the rules that tie one setting to another, or to a fixed list, and that the bounds of
+    /// a single field cannot express. Each issue carries the config path of the field an operator
+    /// should change and an Italian sentence, starting in lowercase like ReadOnlyReason, saying
+    /// what goes wrong. The order is fixed: asset and missing parameters, stop distance, stake
+    /// against position cap, warm-up, reconcile interval, then the three choice fields. An empty
+    /// list means nothing was found. Neither config nor the groups Build returns are changed.
+    /// </summary>
+    public static IReadOnlyList<SettingIssue> Review(BotConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+
+        var issues = new List<SettingIssue>();
+        var symbol = config.EnabledSymbols.FirstOrDefault();
+
+        if (symbol is null)
+        {
+            issues.Add(new(
+                "symbols[0].symbol",
+                "nessun asset abilitato: i parametri della strategia mostrati sono i valori predefiniti, non quelli del file."));
+        }
+        else
+        {
+            if (symbol.Symbol != ValidatedSymbol)
+            {
+                issues.Add(new(
+                    "symbols[0].symbol",
+                    $"l'asset abilitato è '{symbol.Symbol}', ma la strategia è tarata e verificata solo su {ValidatedSymbol}."));
+            }
+
+            foreach (var (key, fallback, kind) in TunedParameters)
+            {
+                if (!symbol.Parameters.TryGetValue(key, out _))
+                {
+                    issues.Add(new(
+                        $"{ParametersPrefix}.{key}",
+                        $"'{key}' non è nel file: il campo mostra il valore predefinito {SettingField.Format(fallback, kind)}, non un valore configurato."));
+                }
+            }
+        }
+
+        var period = Parameter(symbol, "period", DefaultPeriod);
+        var stopPct = Parameter(symbol, "stopPct", DefaultStopPct);
+
+        // Strict: the maxStopDistancePct tooltip refuses a stop only when it is farther away, so a
+        // stop exactly at the maximum is still accepted.
+        if (stopPct > config.Risk.MaxStopDistancePct)
+        {
+            issues.Add(new(
+                "risk.maxStopDistancePct",
+                $"lo stop di emergenza ({SettingField.Format(stopPct, SettingKind.Percent)}%) è più lontano della distanza massima "
+              + $"dello stop ({SettingField.Format(config.Risk.MaxStopDistancePct, SettingKind.Percent)}%): ogni ingresso verrebbe "
+              + "rifiutato con 'stop troppo lontano' e il bot non opererebbe mai."));
+        }
+
+        // A stake of 0 hands sizing back to the bot, so only a set percentage can exceed the cap.
+        if (config.Risk.StakePct > 0 && config.Risk.StakePct > config.Risk.MaxPositionNotionalPct)
+        {
+            issues.Add(new(
+                "risk.maxPositionNotionalPct",
+                $"la percentuale del saldo per operazione ({SettingField.Format(config.Risk.StakePct, SettingKind.Percent)}%) supera "
+              + $"la posizione massima ({SettingField.Format(config.Risk.MaxPositionNotionalPct, SettingKind.Percent)}%): "
+              + "l'applicazione non parte."));
+        }
+
+        if (config.Engine.WarmupBars < period)
+        {
+            issues.Add(new(
+                "engine.warmupBars",
+                $"{config.Engine.WarmupBars.ToString(CultureInfo.CurrentCulture)} barre di riscaldamento sono meno del periodo "
+              + $"della media mobile ({SettingField.Format(period, SettingKind.Integer)}): all'avvio il bot resta in 'warm-up' "
+              + "e non opera finché non accumula abbastanza barre dal vivo."));
+        }
+
+        if (config.Engine.ReconcileSeconds < AdvisedReconcileSeconds)
+        {
+            issues.Add(new(
+                "engine.reconcileSeconds",
+                $"una riconciliazione ogni {config.Engine.ReconcileSeconds.ToString(CultureInfo.CurrentCulture)} secondi rischia "
+              + $"di consumare inutilmente il limite di richieste: il consiglio è almeno {AdvisedReconcileSeconds.ToString(CultureInfo.CurrentCulture)}."));
+        }
+
+        CheckChoice(issues, "engine.timeFrame", config.Engine.TimeFrame, TimeFrames);
+        CheckChoice(issues, "engine.entryOrderType", config.Engine.EntryOrderType, OrderTypes);
+        CheckChoice(issues, "logging.level", config.Logging.Level, LogLevels);
+
+        return issues;
+    }
+
     /// <summary>The numbers that decide when the bot buys and when it sells.</summary>
     private static SettingGroup Strategy(BotConfig config, string strategyName)
     {
@@ -67,17 +194,19 @@
         // still gets a full set of values instead of throwing.
         var symbol = config.EnabledSymbols.FirstOrDefault();
         // The four tuning-parameter paths below (period, band, stopPct, cvdThreshold) are built
-        // from this prefix, so they always address index 0 of the symbols array.
-        const string prefix = "symbols[0].parameters";
+        // from this prefix, so they always address index 0 of the symbols array. Review builds its
+        // paths from the same ParametersPrefix.
+        const string prefix = ParametersPrefix;
 
         // Read-only. The value is symbol?.Symbol, and the ?? covers both a missing symbol and a
         // symbol whose Symbol is null. ReadOnlyReason carries the sentence giving the reason the
-        // field is locked.
+        // field is locked. Review reports both a missing symbol and any asset other than
+        // ValidatedSymbol, which this field alone cannot show.
         group.Fields.Add(new SettingField
         {
             Path = "symbols[0].symbol",
             Label = "Asset",
-            Initial = symbol?.Symbol ?? "BTC/USD",
+            Initial = symbol?.Symbol ?? ValidatedSymbol,
             Kind = SettingKind.Text,
             IsReadOnly = true,
             ReadOnlyReason = "la strategia è tarata e verificata su BTC/USD. Su un altro asset "
@@ -117,7 +246,7 @@
         {
             Path = $"{prefix}.period",
             Label = "Media mobile",
-            Initial = Number(symbol, "period", 100, SettingKind.Integer),
+            Initial = Number(symbol, "period", DefaultPeriod, SettingKind.Integer),
             Kind = SettingKind.Integer,
             Suffix = "giorni",
             Minimum = 5,
@@ -139,7 +268,7 @@
         {
             Path = $"{prefix}.band",
             Label = "Banda di isteresi",
-            Initial = Number(symbol, "band", 0.02, SettingKind.Percent),
+            Initial = Number(symbol, "band", DefaultBand, SettingKind.Percent),
             Kind = SettingKind.Percent,
             Suffix = "%",
             Minimum = 0,
@@ -155,13 +284,13 @@
         });
 
         // The range 1 to 90 overlaps the 1 to 99 range of 'Distanza massima dello stop' in the
-        // Protection group. Nothing in this catalogue ties the two fields together, although that
-        // field's tooltip requires it to stay above this one.
+        // Protection group. The bounds do not tie the two fields together, although that field's
+        // tooltip requires it to stay above this one; Review reports a stop farther than it.
         group.Fields.Add(new SettingField
         {
             Path = $"{prefix}.stopPct",
             Label = "Stop di emergenza",
-            Initial = Number(symbol, "stopPct", 0.35, SettingKind.Percent),
+            Initial = Number(symbol, "stopPct", DefaultStopPct, SettingKind.Percent),
             Kind = SettingKind.Percent,
             Suffix = "% sotto l'ingresso",
             Minimum = 1,
@@ -181,7 +310,7 @@
         {
             Path = $"{prefix}.cvdThreshold",
             Label = "Filtro di order flow (CVD)",
-            Initial = Number(symbol, "cvdThreshold", 0, SettingKind.Number),
+            Initial = Number(symbol, "cvdThreshold", DefaultCvdThreshold, SettingKind.Number),
             Kind = SettingKind.Number,
             Minimum = 0,
             Maximum = 3,
@@ -427,8 +556,8 @@
         // through SettingField.Format, and the dry-run flag becomes 'sì' or 'no'.
         var group = new SettingGroup("Motore", "Come il bot parla con il broker e con che ritmo lavora.");
 
-        // Initial is config.Engine.TimeFrame verbatim, and this code does not compare it with the
-        // five listed Choices. The field is locked; its ReadOnlyReason quotes the 5-minute and
+        // Initial is config.Engine.TimeFrame verbatim; Build does not compare it with the five
+        // TimeFrames, Review does. The field is locked; its ReadOnlyReason quotes the 5-minute and
         // 1-minute profit factors.
         group.Fields.Add(new SettingField
         {
@@ -436,7 +565,7 @@
             Label = "Barre",
             Initial = config.Engine.TimeFrame,
             Kind = SettingKind.Choice,
-            Choices = ["1Min", "5Min", "15Min", "1Hour", "1Day"],
+            Choices = [.. TimeFrames],
             IsReadOnly = true,
             ReadOnlyReason = "sotto i 15 minuti la strategia perde, e non per colpa delle commissioni: "
                            + "misurata a costo zero, a 5 minuti il profit factor è 0,78 e a 1 minuto è 0,30.",
@@ -449,9 +578,10 @@
                 """,
         });
 
-        // Minimum 0 allows warm-up below the 'Media mobile' period, and no link between the two
-        // fields exists here. Worked example: with period 100 and 220 warm-up bars, 120 bars of
-        // margin remain before the average would be short of history.
+        // Minimum 0 allows warm-up below the 'Media mobile' period: the bounds do not link the two
+        // fields, and Review reports a warm-up shorter than the period. Worked example: with
+        // period 100 and 220 warm-up bars, 120 bars of margin remain before the average would be
+        // short of history.
         group.Fields.Add(new SettingField
         {
             Path = "engine.warmupBars",
@@ -471,14 +601,15 @@
         });
 
         // Free choice between the literal strings 'market' and 'limit'. Initial passes through
-        // unchanged, so its spelling and casing are whatever the config holds.
+        // unchanged, so its spelling and casing are whatever the config holds; Review reports a
+        // value outside OrderTypes and names the accepted spelling when only the casing differs.
         group.Fields.Add(new SettingField
         {
             Path = "engine.entryOrderType",
             Label = "Tipo di ordine",
             Initial = config.Engine.EntryOrderType,
             Kind = SettingKind.Choice,
-            Choices = ["market", "limit"],
+            Choices = [.. OrderTypes],
             Tooltip = """
                 Come vengono inviati gli ordini di ingresso.
 
@@ -511,7 +642,7 @@
 
         // The lower bound is 5 seconds, while the tooltip advises staying at 10 or above. Values 5
         // through 9 therefore fall inside the range but are the ones the tooltip warns consume the
-        // request limit.
+        // request limit, and Review reports any value below AdvisedReconcileSeconds.
         group.Fields.Add(new SettingField
         {
             Path = "engine.reconcileSeconds",
@@ -556,14 +687,14 @@
         var group = new SettingGroup("Registro", "Quanto il bot racconta di quello che fa, e dove lo scrive.");
 
         // Six levels, ordered from most to least detailed and ending with 'none'. Initial is
-        // config.Logging.Level verbatim.
+        // config.Logging.Level verbatim; Review checks it against LogLevels.
         group.Fields.Add(new SettingField
         {
             Path = "logging.level",
             Label = "Dettaglio",
             Initial = config.Logging.Level,
             Kind = SettingKind.Choice,
-            Choices = ["trace", "debug", "info", "warn", "error", "none"],
+            Choices = [.. LogLevels],
             Tooltip = """
                 Quanto scrivere nel registro.
 
@@ -671,12 +802,45 @@
     }
 
     /// <summary>
-    /// Looks up key in the symbol's Parameters and formats the result as kind. Comparing with true
-    /// sends both failure cases to the fallback: with no symbol the null-conditional yields null,
-    /// and with a missing key TryGetValue returns false. As a result, value is only read after a
-    /// successful lookup. Example: with symbol null and key 'period', it returns Format(100,
-    /// Integer); with Parameters holding band 0.03, it returns Format(0.03, Percent).
+    /// Looks up key through Parameter and formats the result as kind. Example: with symbol null
+    /// and key 'period', it returns Format(100, Integer); with Parameters holding band 0.03, it
+    /// returns Format(0.03, Percent).
     /// </summary>
     private static string Number(SymbolConfig? symbol, string key, double fallback, SettingKind kind) =>
-        SettingField.Format(symbol?.Parameters.TryGetValue(key, out var value) == true ? value : fallback, kind);
+        SettingField.Format(Parameter(symbol, key, fallback), kind);
+
+    /// <summary>
+    /// The raw value behind Number, shared with Review so both read parameters the same way.
+    /// Comparing with true sends both failure cases to the fallback: with no symbol the
+    /// null-conditional yields null, and with a missing key TryGetValue returns false. As a
+    /// result, value is only read after a successful lookup.
+    /// </summary>
+    private static double Parameter(SymbolConfig? symbol, string key, double fallback) =>
+        symbol?.Parameters.TryGetValue(key, out var value) == true ? value : fallback;
+
+    /// <summary>
+    /// Adds an issue for path when value is not exactly one of choices. When a choice matches
+    /// ignoring case, the message names that spelling; otherwise it lists every accepted value.
+    /// A null value matches nothing and is reported.
+    /// </summary>
+    private static void CheckChoice(List<SettingIssue> issues, string path, string? value, string[] choices)
+    {
+        if (choices.Contains(value, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        var near = choices.FirstOrDefault(choice => string.Equals(choice, value, StringComparison.OrdinalIgnoreCase));
+        issues.Add(new(
+            path,
+            near is null
+                ? $"'{value}' non è fra le scelte ammesse: {string.Join(", ", choices)}."
+                : $"'{value}' non è fra le scelte ammesse: la forma attesa è '{near}'."));
+    }
 }
+
+/// <summary>
+/// One problem found by SettingsCatalogue.Review: the config path of the field to change and an
+/// Italian sentence, written to follow the field's label, saying what goes wrong.
+/// </summary>
+public sealed record SettingIssue(string Path, string Message);
